The precinct lookup on the page for adding other assigned jobs treats whatever is typed as one unbroken fragment. Typing two words finds only names that hold them side by side in that order, a stray trailing space can hide a match, and characters such as % or _ match things the user never typed.

Typed words should each be found anywhere in the name, in any order, and every character should mean itself. Names that begin with the typed text should come first, so the likely choice is at the top. The returned string keeps its format, and an empty or missing input behaves as it does today.

SelectPrecinct turns HelpInput into a piece of a where clause and hands it to bllRepair.SelectPrecinct. Today the whole input, with single quotes doubled, goes between two percent signs in one like test on HouseName, next to Level=1. The rows that come back are joined as ID&HouseName pairs with commas, in whatever order the query delivers them. Both the narrow matching and the unhelpful order follow from those two steps, so both can be dealt with in this method.

The first cause is that the input is used as one fragment. With "North Gate" the condition contains HouseName like '%North Gate%', so a precinct named "Gate 3 North" is never found although it has both words. With "North " and a trailing space, the pattern insists on a space after the word, so a plain "North" is probably missed as well. Splitting on white space and requiring each word separately cures both, because every word gets its own like test and the tests are joined with and.

The second cause is that like gives some characters a meaning of their own. Typing "B_2" produces '%B_2%', and the underscore stands for any single character, so "B12" comes back too. A percent sign is looser still. I want these to be literal, so each gets an escape character in front and the test names that character: the same input becomes '%B!_2%' escape '!'. The exclamation mark itself has to be doubled first, otherwise the marks put in for the others would be doubled in turn.

I prefer the escape clause to wrapping the special characters in square brackets. Brackets are peculiar to SQL Server, while the clause is ordinary SQL and says openly which character is used. I also escape the opening bracket, since SQL Server reads it as the start of a character set. That the database is SQL Server is an inference on my part; some other engines reject an escape before a character that is not special to them, so this is the one point to check against the real database.

Null and empty input need care, because they already differ. An empty string skips the condition altogether, including Level=1, and that test stays. A null gets through and ends up as like '%%' with Level=1. Splitting a null or blank input yields no words at all, and simply leaving out the name test would change the outcome for rows whose HouseName is null. So when there are no words I use a single empty one, which gives the same '%%' test as before. Input made only of spaces now joins the null case instead of searching for literal spaces.

For the order, I considered an order by in the condition, but that text is placed somewhere inside a query built elsewhere, and something may well follow it. Sorting the pairs afterwards by name would throw away the order the query chose. Instead I keep one list and a count of how many leading names it holds: a name that starts with the typed text is inserted at that count, and any other goes to the end. Both groups therefore keep the query's own order among themselves.

As an example, take "North" with rows (5, Upper North) and (7, North) in that order. The present code returns 5&Upper North,7&North before escaping. The new code returns 7&North,5&Upper North, because only the second name starts with the input. The comparison ignores case, and it uses the trimmed input as a whole rather than word by word, so "North Gate" lifts "North Gate 1" above "Gate 3 North". When nothing is typed, every name starts with the empty text, so every pair is inserted in turn and the order does not move.

The string that goes back to the browser has to keep its shape, since the page script most likely splits it on commas and ampersands. Joining the list with a comma gives exactly that, and an empty list gives an empty string as now. A name that itself contains a comma or an ampersand remains ambiguous in this format. Curing that would mean changing what the script reads, so I leave it alone.

Someone who has learned to type a percent sign as a wildcard loses that habit, and the task asks for it. The common use, two fragments with something between them, is covered by typing them with a space, and the result is wider because the order no longer matters. Apart from names that matched only through such a special character, nothing that used to be found drops out, since a name holding the whole text also holds each of its words.

Tests should pin down that "Gate North" and "North Gate" find the same precincts, that "B_2" does not return "B12", and that a quote or an exclamation mark in the input finds a name containing it. They should also check the order for a name that starts with the input against one that merely contains it, and that null, blank and empty input return what is described above. These need a database with suitable rows, because the matching itself happens in the query.

@@ -3,9 +3,11 @@
  * and on first load it shows the add-row and save buttons only when Authorization for MenuID
  * grants Add. Save hands the raw string to RepairAssignJob.SaveOtherAssignJob and returns the
  * ReturnCode as escaped JSON. SelectPrecinct returns the current user's precincts as one escaped
- * string, and GetDateTime returns the server's current time.
+ * string, narrowed to names that hold every typed word, with names that start with the typed text
+ * first. GetDateTime returns the server's current time.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -55,32 +57,39 @@
         public string SelectPrecinct(string HelpInput)
         {
             string condition = string.Empty;
-            // A null HelpInput passes this test and becomes like '%%', which matches every name.
-            // Only an empty string skips the filter and the Level=1 restriction. Single quotes are
-            // doubled, so a'b becomes a''b.
+            // A null HelpInput passes this test and becomes like '%%', which matches every name,
+            // and so does one made only of spaces. Only an empty string skips the filter and the
+            // Level=1 restriction.
             if (HelpInput != "")
             {
-                condition = " and Level=1 and HouseName like '%" + (HelpInput ?? "").Replace("'", "''") + "%' \n";
+                condition = NameCondition(HelpInput ?? "");
             }
             System.Data.DataTable dt = bllRepair.SelectPrecinct(BelleRia.Ado.SystemUsers.UserID.ToString(), condition);
-            string set = string.Empty;
+            // Names that start with the typed text go ahead of the rest. Each group keeps the order
+            // of the query, and with nothing typed every name counts as a start.
+            string typed = (HelpInput ?? "").Trim();
+            List<string> pairs = new List<string>();
+            int leading = 0;
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    if (i == 0)
+                    string name = dt.Rows[i]["HouseName"].ToString();
+                    string pair = dt.Rows[i]["ID"].ToString() + "&" + name;
+                    if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Builds comma-joined ID&Name pairs. For example, rows (5,North) and
-                        // (7,South) give 5&North,7&South. No rows give an empty string.
-                        set = dt.Rows[i]["ID"].ToString() + "&" + dt.Rows[i]["HouseName"].ToString();
+                        pairs.Insert(leading, pair);
+                        leading++;
                     }
                     else
                     {
-                        set = set + "," + dt.Rows[i]["ID"].ToString() + "&" + dt.Rows[i]["HouseName"].ToString();
+                        pairs.Add(pair);
                     }
                 }
             }
-            return GlobalObject.escape(set);
+            // Builds comma-joined ID&Name pairs. For example, rows (5,North) and (7,South) give
+            // 5&North,7&South when nothing is typed. No rows give an empty string.
+            return GlobalObject.escape(string.Join(",", pairs.ToArray()));
         }
 
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
@@ -89,5 +98,32 @@
             // Server local time, to the minute.
             return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         }
+
+        /// <summary>
+        /// Restricts the query to Level=1 names that hold every word of text, in any order.
+        /// </summary>
+        private static string NameCondition(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { "" };
+            }
+            string condition = " and Level=1";
+            foreach (string word in words)
+            {
+                condition += " and HouseName like '%" + EscapeLike(word) + "%' escape '!'";
+            }
+            return condition + " \n";
+        }
+
+        /// <summary>
+        /// Makes every character of word stand for itself in a like test with escape '!', so
+        /// 5_a'b becomes 5!_a''b. The escape character itself has to be doubled first.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            return word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![").Replace("'", "''");
+        }
     }
 }
